When a stored refresh token is rejected, the authentication service quietly deletes the tokens and returns false to whoever asked, usually the retry policy after a 401. The rest of the app never learns that the session has ended. It keeps showing signed-in screens until some later call fails. The same is true of an explicit logout. The app should get a notification, `LoggedOut`, each time the service ends the session. The notification should say whether the user asked to log out or the server rejected the refresh token, so the app can go back to its login screen.

Today `ExecuteAuthRequest` sends the auth request under `_mutex` and lets the configuration interpret the response. On success it stores the tokens. When `result.ErrorReason == AuthErrorReason.InvalidCredentials` it calls `await Logout()`, and `Logout` only calls `_storageService.Delete()`. Both public login methods reduce the outcome to `result.IsSuccess`. The header comment says the OAuth2 policy calls `LoginWithRefreshToken` after a 401. That makes the most important failure, a rejected refresh token, happen deep inside a policy. The only trace it leaves is a `false` that goes back to the policy and an empty storage.

Nothing outside the class can tell that the session is gone. This differs from a failed credential login, where the app made the call itself and can act on the returned `false`. So what is missing is a push notification for the cases where the session ends without the app asking, plus the explicit logout so that one handler covers both.

I want a plain .NET event on the class, `LoggedOut`, of type `EventHandler<LoggedOutEventArgs>`. The args carry a `LogoutReason` with two values, `UserRequested` and `RefreshTokenRejected`. An event suits this better than a new return type, because `LoginWithRefreshToken` must keep returning `Task<bool>` for the policy and the interface. The enum and args class go in this file next to the service, because they belong to this one event.

Where the event is raised matters because of the mutex. The existing branch calls `Logout()` while `_mutex` is held. If `Logout` raised the event there, a handler that synchronously waited on another login would block forever. For that reason the InvalidCredentials branch in `ExecuteAuthRequest` calls `_storageService.Delete()` directly, which is exactly what `Logout` did before. `LoginWithRefreshToken` then checks the result after `ExecuteAuthRequest` returns, when the `finally` has already released the mutex. If `!result.IsSuccess && result.ErrorReason == AuthErrorReason.InvalidCredentials`, it raises `LoggedOut` with `RefreshTokenRejected`. The public `Logout` deletes storage and then raises `UserRequested`. It never runs under the mutex now, because nothing inside `ExecuteAuthRequest` calls it any more.

A rejected credential login still clears storage, as it does today, but it does not raise the event. The app started that login and already gets `false`. An event on top of that would make a login screen react twice to one wrong password. I am stating this in the header comment so nobody mistakes it for an oversight.

Two examples. Suppose a stored refresh token gets a response that `HandleAuthResult` maps to `InvalidCredentials`. Today storage is deleted and `LoginWithRefreshToken` returns `false`, and nothing else happens. After the change storage is deleted the same way and `false` is returned as before. In addition, after the mutex is released, every `LoggedOut` subscriber receives args whose `Reason` is `RefreshTokenRejected`. Now suppose the same refresh gets a `ServerError`. Today and afterwards the tokens stay stored, `false` is returned, and no event fires, because the new check requires `InvalidCredentials` exactly.

The explicit logout also raises the event even when storage was already empty. I think that is the right choice: the app asked to be logged out, and a handler that navigates to the login screen is harmless to run twice. The handler is invoked through `LoggedOut?.Invoke` in a small `OnLoggedOut` helper, so having no subscribers costs nothing. Handlers run on the caller's thread. For the refresh case that is probably a thread-pool thread inside the retry policy, so UI handlers must marshal to their own thread. I note this in the event's summary.

There is one limit I accept. The service is registered as a singleton under `IAuthenticationService`, and the event is on the class, not on that interface. The interface is shared with the OAuth2 policy, and I am leaving its shape alone. App code that wants the event probably has to cast the resolved service to `AuthenticationService`, or the registration would later also expose the concrete type. The existing startup test, which asserts that the resolved service is an `AuthenticationService`, keeps passing because registration is untouched.

Several comments need updating. The header gains a few lines on when `LoggedOut` fires and when it does not. The comment in the InvalidCredentials branch explains why it deletes directly instead of calling `Logout`.

Tests should pin down the following. A refresh answered with `InvalidCredentials` deletes storage, returns false and raises `LoggedOut` exactly once with `RefreshTokenRejected`. A refresh answered with `ServerError` raises nothing and keeps storage. A credential login answered with `InvalidCredentials` deletes storage and raises nothing. `Logout` raises `UserRequested`. A further test should subscribe a handler that calls `LoginWithRefreshToken` and waits on it, to check that the event really fires after the mutex is free. `CanLoginWithRefreshToken` returning false still short-circuits before any request, so no event fires there.

@@ -4,6 +4,9 @@
  * that RefreshTokenHandler and the OAuth2 retry policy leave it alone. The configuration then
  * interprets the response; new tokens are stored, and InvalidCredentials clears them. The OAuth2
  * policy calls LoginWithRefreshToken through IAuthenticationService after a 401.
+ * LoggedOut is raised, outside the mutex, when Logout is called and when a refresh is rejected
+ * with InvalidCredentials, so the app can return to its login screen. A rejected credential
+ * login also clears storage but raises nothing; its caller already gets false.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,13 @@
         /// sending the refresh token that the one before stored, and each stores its result in turn.
         /// </summary>
         private readonly SemaphoreSlim _mutex = new SemaphoreSlim(1,1);
+
+        /// <summary>
+        /// Raised after the stored tokens are cleared, either by Logout or because the server
+        /// rejected the stored refresh token. Handlers run on the caller's thread, after the
+        /// auth mutex has been released.
+        /// </summary>
+        public event EventHandler<LoggedOutEventArgs> LoggedOut;
 
         public AuthenticationService(
             IRequestService requestService, 
@@ -52,13 +62,26 @@
                 return false;
             
             var result = await ExecuteAuthRequest(() => _configuration.CreateRefreshRequest(_storageService.Get()?.RefreshToken), true);
+
+            if (!result.IsSuccess && result.ErrorReason == AuthErrorReason.InvalidCredentials)
+            {
+                // ExecuteAuthRequest has already deleted the tokens; tell the app the session is over.
+                OnLoggedOut(LogoutReason.RefreshTokenRejected);
+            }
+
             return result.IsSuccess;
         }
 
         public Task Logout()
         {
             _storageService.Delete();
+            OnLoggedOut(LogoutReason.UserRequested);
             return Task.CompletedTask;
+        }
+
+        private void OnLoggedOut(LogoutReason reason)
+        {
+            LoggedOut?.Invoke(this, new LoggedOutEventArgs(reason));
         }
         
         private async Task<OAuth2AuthResult> ExecuteAuthRequest(Func<RestRequest> createRequest, bool withAuthentication)
@@ -86,8 +109,10 @@
                 else if (result.ErrorReason == AuthErrorReason.InvalidCredentials)
                 {
                     // Only InvalidCredentials clears storage; other failures, such as ServerError,
-                    // keep the stored tokens for a later attempt.
-                    await Logout();
+                    // keep the stored tokens for a later attempt. Storage is deleted directly rather
+                    // than through Logout, so that LoggedOut is not raised while the mutex is held;
+                    // LoginWithRefreshToken raises it after this method returns.
+                    _storageService.Delete();
                 }
                 
                 return result;
@@ -100,4 +125,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why the stored session was cleared.
+    /// </summary>
+    public enum LogoutReason
+    {
+        /// <summary>Logout was called by the app.</summary>
+        UserRequested,
+        /// <summary>The server answered a refresh request with InvalidCredentials.</summary>
+        RefreshTokenRejected
+    }
+
+    public class LoggedOutEventArgs : EventArgs
+    {
+        public LoggedOutEventArgs(LogoutReason reason)
+        {
+            Reason = reason;
+        }
+
+        public LogoutReason Reason { get; }
+    }
 }
